A single shape whose bounds contain NaN or an infinite edge ruins the collected drawing extent for the rest of the pass, so an exported header gets unusable limits. Such a shape should contribute nothing to the extent, while shapes with ordinary bounds count as before.

UpdateExtRange rejects a shape only when its ExportLayerKind is negative. After that it feeds the edges of the bound straight into System.Math.Min and System.Math.Max. In .NET, Math.Min returns NaN as soon as either argument is NaN, so one bad edge does not just get lost, it sticks: every later call compares against NaN and yields NaN again. A negative infinity on the left or bottom edge is just as permanent, because no later value is smaller. Callers write these extents into the ExtMin and ExtMax points of a DXF header, and they also treat ExtLeft being greater than ExtRight as the sign of an empty extent. With NaN in ExtLeft that comparison is false, so a broken extent even looks like a filled one.

Take ExtLeft at 0 and a shape whose bound has Left equal to NaN. Today ExtLeft becomes NaN, and a following shape with Left at 10 leaves it NaN. With the check in place the first shape is passed over, ExtLeft stays 0, and the second shape gives the minimum of 0 and 10, which is 0. With a Left of negative infinity, ExtLeft goes to negative infinity today and stays at 0 afterwards.

I drop the whole bound rather than just the bad edge. Filtering edge by edge could take a left value from a shape whose right value is unusable, leaving an extent that is half updated and no longer describes any shape. The price is that the good edges of such a rectangle are ignored too, which I accept, since a rectangle with a NaN side has no trustworthy position. Throwing would be worse, because one degenerate shape would then stop the entire pass.

I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing on the older .NET Framework, which this project may target. Finite bounds, including zero-size ones, take the same path as now. A test should record a good bound, then one with NaN and one with an infinite edge, then another good one, and expect the extent of the good ones only. It should also check that a pass with only bad bounds still reads as empty after a reset.

@@ -24,6 +24,21 @@
                 if (instance == null) { instance = new DrawInfoStatistics(); }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// True only if no edge of the bound is NaN or infinite.
+        /// </summary>
+        private static bool IsFiniteBound(RectangleD bound)
+        {
+            return IsFinite(bound.Left)
+                && IsFinite(bound.Bottom)
+                && IsFinite(bound.Right)
+                && IsFinite(bound.Top);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
@@ -71,6 +86,10 @@
         public virtual void UpdateExtRange(AbstractDrawShape drawShape, RectangleD bound)
         {
             if (drawShape.ExportLayerKind < 0) return;
+            // Min and Max keep a NaN or an infinite edge for good, so one such bound would spoil
+            // the extent of all other shapes. The whole bound is skipped, not just the bad edge,
+            // so that the four extents always come from complete rectangles.
+            if (!IsFiniteBound(bound)) return;
             ExtLeft = System.Math.Min(ExtLeft, bound.Left);
             // Bottom is kept with Min and Top with Max, so these bounds treat Top as the larger y
             // value.
